A configuration file whose 'data' object holds a misspelled or unsupported section, such as "mobileOperator" for "mobileOperators", loads without any sign that the entry was ignored. The code that builds from the file then works with defaults, and the mistake is hard to trace. After loading, the object should tell its callers which entries of 'data' it did not recognise, including those under 'dialer'. Files that load today must keep loading with the same results.

OnDeserializedMethod parses 'data' into payload and then asks for sections by fixed name, starting with "devices". Nothing looks at the question from the other side, namely which names the file contains that nobody asks for. A wrongly spelled section is therefore indistinguishable from an absent one. The parser that consumes this object loops over members such as Periods and MobileOperators, and for the latter it tests for an empty collection, so an operator list lost to a typo probably just looks like a panel without operators.

I want to report this, not reject it. Throwing on an unknown name would break files that load today, including any that carry extra entries on purpose or come from a newer tool. A list of names on the data object leaves the decision to the caller, who can warn, refuse or do nothing. It is marked JsonIgnore like RawData beside it, so it is neither bound from the file nor written out. Its setter is private because only the load step should fill it, and it starts as an empty list so that a caller can enumerate it even when there is no 'data' to inspect.

The names to compare against are the section paths this class reads, kept in one array: "devices", "periods", "rules", "mobileOperators", "dialer.destinations", "dialer.dialingPlan" and "panelInfo". The 'dialer' entry needs its own treatment, since it only groups two of them. Checking top-level names alone would either flag every valid 'dialer' or miss a typo inside it, so I replace it with its children, each prefixed with "dialer.". If 'dialer' is null or a scalar it has no child properties and contributes nothing, which seems right because the name itself is known. The array has to be extended whenever a new section is read, and that is the main upkeep cost.

Take a 'data' of {"devices": [], "mobileOperator": [{}], "dialer": {"destination": []}}. At present the two wrong names leave no trace in the body members after loading. With the new property, UnrecognizedSections holds "mobileOperator" and "dialer.destination", in file order. For {"periods": [], "dialer": {"dialingPlan": {}}} it is empty. The comparison is case-sensitive, so "Devices" is reported too. That matches how I expect SafeReadChildTokenFromElement to look names up, but it still has to be checked. A flat top-level key spelled "dialer.destinations" would pass as known, and I accept that as an unlikely shape.

The scan only reads payload and runs before the first section is fetched, so it does not affect what the sections yield. Tests should pin down a misspelled top-level name, a misspelled name under 'dialer', a fully valid file giving an empty list, a null 'dialer' giving no entry, and a file without 'data' giving an empty list, not null. One more should check that serializing the object does not emit the new property.

@@ -151,6 +151,30 @@
         }
 
         /// <summary>
+        /// Names of the entries in 'data' that no body member is read from, in file order. Entries
+        /// under 'dialer' are given with that prefix. A misspelled section is listed here while
+        /// its member keeps the default. The comparison is case-sensitive.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> UnrecognizedSections
+        {
+            get;
+            private set;
+        } = new List<string>();
+
+        // Every section path that OnDeserializedMethod reads; extend it when a section is added.
+        private static readonly string[] KnownSections =
+        {
+            "devices",
+            "periods",
+            "rules",
+            "mobileOperators",
+            "dialer.destinations",
+            "dialer.dialingPlan",
+            "panelInfo"
+        };
+
+        /// <summary>
         /// Runs after all mapped members are set, so PanelServicePackages has already been read
         /// when the rule type is chosen.
         /// </summary>
@@ -170,6 +194,15 @@
             };
 
             var payload = JObject.Parse(data.ToString());
+
+            // 'dialer' only groups other sections, so its children are checked in its place.
+            UnrecognizedSections = payload.Properties()
+                .SelectMany(p => p.Name == "dialer"
+                    ? p.Value.Children<JProperty>().Select(child => $"dialer.{child.Name}")
+                    : new[] { p.Name })
+                .Where(name => !KnownSections.Contains(name))
+                .ToList();
+
             // Deserialize
             var devices = payload.SafeReadChildTokenFromElement("devices");
             // The check comes before deserializing because TypeNameHandling.All lets '$type'
